When a boss level or a menu loads while this relic's damage countdown is running, the item bar first shows the relic as disabled and then flips to ready, although the relic does nothing there. Similarly, if the relic is taken off and put straight back on, the old countdown carries on beside the new one, and both of them apply the penalty at the end. A countdown that has been called off should have no further effect on damage or on the item bar, so that players can trust what the bar shows and get one penalty per countdown.

The relic gives its +0.5 mod while a stopwatch runs and swaps to the -0.25 mod afterwards. The swap is done by the BuffDamage coroutine, which polls dmgStopwatch.IsRunning once per frame. The weakness is that a false value has two meanings: the time is up, or someone has called the countdown off. The coroutine cannot tell these apart, so it runs the same ending for both.

The boss and menu branch of OnLevelLoaded shows the result most clearly. It clears buffActivated, sets IsRunning to false, strips both mods and sets the item bar to Disabled. The waiting coroutine then wakes, leaves its loop and, as long as parentPlayer is still set, calls UpdateItemBar with Ready. The Disabled state that the load has just chosen is overwritten almost immediately.

Take a countdown that is partly done when a level whose name ends in BossLevel loads. At present the bar goes to Disabled, then the coroutine calls SetModStatus(false, false), because buffActivated is false, and then the bar goes to Ready. The damage is right, since the penalty stays off, but the bar is wrong for the rest of that level unless something else updates it. With the new code the bar goes to Disabled and the old coroutine exits without touching anything.

The second case comes from the same ambiguity. Deactivation sets IsRunning to false, but the coroutine only notices on its next turn. If the relic is activated again before that, OnLevelLoaded starts a fresh BuffDamage, which finds the stopwatch stopped, applies the bonus and sets IsRunning to true. The old coroutine then wakes, sees true and keeps waiting as though nothing has happened.

Two coroutines now watch one stopwatch. When it stops, both call SetModStatus(false, true), so the -0.25 mod is requested twice. Whether that stacks depends on how StatManager treats a mod that is already present, which still has to be checked; it probably recognises a repeated mod, but the relic should not lean on that. A similar overlap is possible if the stopwatch runs out just before a load completes and the coroutine has not yet had its turn.

What is missing is ownership, so I give every countdown a number. The field currentCountdown holds the number that is in charge, and BuffDamage receives its own number as an argument. Calling a countdown off raises the field, and so does starting a new one. A coroutine whose number no longer matches knows that it has been replaced or cancelled, whatever the stopwatch says at that moment.

For the quick off and on case, say the first countdown has number 1. Deactivation raises the field to 2 and the new start raises it to 3. The old coroutine wakes, compares 1 with 3 and stops, even though IsRunning is true again. Only number 3 reaches the ending, so the penalty is requested once. In the boss case the field goes from 1 to 2 and nobody holds number 2, so no ending runs at all.

The smallest alternative is to test buffActivated before setting the bar to Ready. That fixes the boss case, but not the overlap, because reactivation sets buffActivated back to true before the old coroutine looks at it. Another option is to keep the handle from StartCoroutine and stop it explicitly. That has to go through the same player object that started it, and the existing comment says that a removed relic has its owner links cleared. A plain integer needs no player to be valid.

I also consider a flag that says a countdown is pending, and reject it. If the player object goes away in the middle of a countdown, its coroutine probably dies with it, the flag is never cleared, and the relic never starts again. LootManager holds one DamageOnStageLoad instance under its static ID, so such a stuck flag could outlive the situation that caused it. A number has no such trap, because a later start simply takes the next one.

One present behaviour has to survive: a load into another ordinary game scene while the stopwatch is running must leave the existing coroutine in charge. BuffDamage currently handles this by setting IsRunning again and breaking out. I move that check into StartCountdown, ahead of the number being raised, since raising it there would orphan the very coroutine that should go on. Assigning IsRunning is kept exactly as it is, so whatever that does to the stopwatch today still happens.

Deactivation and the boss branch repeat the same three steps, and both now have to raise the number too. I put all four into CallOffCountdown, so that neither path can forget one; each caller then does its own bar work, RemoveFromItemBar or Disabled. In the ending, a countdown that is still current can no longer have buffActivated false, because only CallOffCountdown clears it and that also outdates the number. The penalty argument therefore becomes a plain true, and the comments that describe the old rule have to follow. The parentPlayer check stays, as the owner may still disappear without the countdown being called off.

A test should load a boss level in the middle of a countdown, let a few frames pass, and check that the bar stays Disabled with both mods off. A second should deactivate and reactivate within one frame in a normal level, let the stopwatch run out, and count a single request for the penalty. A third should load one ordinary level after another during the countdown and check that one coroutine still finishes with the penalty and Ready. The plain case, one load followed by an undisturbed countdown, should give the bonus, then the penalty, then Ready, as it does now.

@@ -2,8 +2,9 @@
  * Cursed relic that gives a damage burst after each level load and a penalty afterwards. A load
  * into a game scene that is not a boss level starts a coroutine on the player. That coroutine
  * applies the +0.5 mod while a stopwatch runs, then swaps to the -0.25 mod once the stopwatch
- * stops. Menus, boss levels and deactivation strip both mods. buffActivated and the stopwatch's
- * running flag together drive ExtraInfo and decide whether the penalty goes on.
+ * stops. Menus, boss levels and deactivation strip both mods and call the countdown off. Each
+ * countdown has a number, and its coroutine may only finish with the penalty while that number is
+ * still the current one. buffActivated and the stopwatch's running flag together drive ExtraInfo.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private NumVarStatMod dmgUpMod, dmgDownMod;
 	
 	private bool buffActivated;
+	
+	// Number of the countdown in charge of the mods. It goes up whenever a countdown starts or is
+	// called off, so a coroutine holding an older number knows that it has to leave the mods and
+	// the item bar alone.
+	private int currentCountdown;
 	
 	public DamageOnStageLoad () {
 		ID = staticID;
@@ -56,9 +62,7 @@
 			OnLevelLoaded();
 		}
 		else {
-			buffActivated = false;
-			dmgStopwatch.IsRunning = false;
-			SetModStatus(false, false);
+			CallOffCountdown();
 			RemoveFromItemBar();
 		}
 	}
@@ -71,10 +75,7 @@
 		string levelName = Application.loadedLevelName;
 		
 		if (!Globals.InGameScene(levelName) || levelName.EndsWith("BossLevel")) {
-			buffActivated = false;
-			dmgStopwatch.IsRunning = false;
-
-			SetModStatus(false, false);
+			CallOffCountdown();
 			UpdateItemBar(ItemStatusBar.ItemState.Disabled);
 			return;
 		}
@@ -83,7 +84,7 @@
 		
 		UpdateItemBar(ItemStatusBar.ItemState.Active);
 		
-		parentPlayer.StartCoroutine(BuffDamage());
+		StartCountdown();
 	}
 	
 	private void SetModStatus (bool givenUp, bool givenDown) {
@@ -91,30 +92,49 @@
 		StatManager.ModifyAllStatData(dmgDownMod, parentSkillCategory, StatData.damageStr, IgnoreStatusConditional, givenDown);
 	}
 	
-	private IEnumerator BuffDamage () {
+	private void StartCountdown () {
 		// While a countdown is already running, this call only sets IsRunning and ends, leaving
-		// the running coroutine in charge of the mods.
+		// the running coroutine in charge of the mods. Its number must stay current for that.
 		if (dmgStopwatch.IsRunning) {
 			dmgStopwatch.IsRunning = true;
-			yield break;
+			return;
 		}
-
+		
+		// An earlier coroutine that has not yet noticed its stopwatch stopping is outdated from
+		// here on, so it cannot mistake the new run of the stopwatch for its own.
+		currentCountdown++;
+		
+		parentPlayer.StartCoroutine(BuffDamage(currentCountdown));
+	}
+	
+	// Takes both mods off at once. A coroutine that is still waiting finds its number outdated
+	// and ends without adding the penalty or updating the item bar.
+	private void CallOffCountdown () {
+		currentCountdown++;
+		
+		buffActivated = false;
+		dmgStopwatch.IsRunning = false;
+		
+		SetModStatus(false, false);
+	}
+	
+	private IEnumerator BuffDamage (int countdown) {
 		SetModStatus(true, false);
 		
 		dmgStopwatch.IsRunning = true;
 		
-		while (dmgStopwatch.IsRunning) {
+		while (countdown == currentCountdown && dmgStopwatch.IsRunning) {
 			yield return null;
 		}
 		
-		// A removed relic has already taken both mods off, and its owner links are cleared.
-		if (parentPlayer == null) {
+		// Whoever called this countdown off or replaced it has already set the mods and the item
+		// bar. Without an owner there is nothing left to update either.
+		if (countdown != currentCountdown || parentPlayer == null) {
 			yield break;
 		}
 		
-		// The penalty is added only if the level still counts as buffed; a boss or menu load
-		// during the countdown leaves it off.
-		SetModStatus(false, buffActivated);
+		// Only a countdown that ran its full course gets here, so the penalty is always due.
+		SetModStatus(false, true);
 
 		UpdateItemBar(ItemStatusBar.ItemState.Ready);
 	}
